The settings dialog tests only prove half of what a user can do with the dialog. Ticking the checkbox is covered, but clearing it again and confirming with OK is not. Choosing the second code page and confirming it is not covered either. The Cancel case leaves the checkbox alone and never checks the stored value, and it never reopens the dialog to see what it shows after a cancel.

The tests should pin down that OK keeps whatever the user leaves in all three fields, in either direction. Cancel should keep every saved field, including the checkbox. A regression in any of these would otherwise pass unnoticed.

Right now the settings coverage comes from two tests. SettingsKeepsWhatOkConfirms opens the dialog, picks combo entry 0, types "COM3 é" into control 1000 and ticks box 1002. It presses OK and then waits until the app's int at offset 200 is 866. It also checks the string at 204 and the flag at 212 is 1. After that it reopens the dialog, checks the three controls reflect those values, changes the combo and the text, and presses Cancel. The test then asserts only on offsets 200 and 204.

SavedCodeOtherThan866ComesBackAs1251 plants 1252 at offset 200, presses OK in a freshly opened dialog and waits for 1251.

Every transition these tests exercise goes one way. The checkbox only ever goes from whatever it starts as to ticked. The stored flag is only ever observed as 1. A save routine that set the flag when the box was ticked but never cleared it would still pass. The code page only ever goes to 866 through an explicit choice. The only route to 1251 is the planted-value test, where the user never touches the combo.

The Cancel half has a smaller hole of the same kind. It leaves 1002 untouched before pressing Cancel and makes no assertion on offset 212. So a Cancel that wrongly saved the checkbox would slip through.

The Cancel half also never reopens the dialog. A dialog that seeded its controls from something other than the saved values after a cancel would go unnoticed.

I want to close these gaps in the tests and not in any helper that drives the window. The existing helpers already do what a user does. OpenSettings posts the tray double-click and waits for the modal window. Press clicks a button and waits for the window to go away. The gaps are only in which states the tests walk through.

The reads are a different matter. Spelling out *(int*)((nint)theApp + 200) and its siblings in yet more places makes the new tests hard to read. It also makes a wrong offset easy to miss. So I add three small read-only properties next to OpenSettings: SavedCode for offset 200, SavedPort for the Latin-1 string behind the pointer at 204, and SavedCheck for offset 212. The new and touched code uses SavedCode and SavedCheck.

I leave the existing local app reads in SettingsKeepsWhatOkConfirms as they stand. That keeps the change to the places that need it.

I considered a single fill-and-press helper that took the combo index, text and check state as parameters. The catch is that every SendMessageA call in the file passes its wParam as a literal. I do not want to depend on how a variable would convert to that parameter's type, so the new tests keep literal arguments, like the existing ones.

The Cancel half of SettingsKeepsWhatOkConfirms changes in two ways. Before Cancel it also clears box 1002. After Cancel it asserts SavedCheck is still 1. It then reopens the dialog and checks the combo selection is still 0, the text still reads "COM3 é" and the box is still ticked, then closes that dialog with Cancel. For example, today a Cancel after clearing the box is never tried. With the new lines, a correct app leaves 212 at 1, and one that saved on Cancel would show 0 and fail.

A new test, ClearedBoxIsSavedByOk, ticks the box, presses OK and waits for SavedCheck to be 1. That step is needed because nothing tells me what the flag starts as. The test then reopens the dialog and checks the box shows ticked. It clears the box, presses OK and waits for SavedCheck to be 0. Finally it reopens once more to see the box shown cleared.

A second new test, SecondChoiceSaves1251, first saves 866 through entry 0 so that the later 1251 cannot be an untouched default. It then selects entry 1, presses OK, waits for SavedCode to be 1251, and checks the reopened dialog shows entry 1 selected. That entry 1 maps to 1251 is probably right. The first settings test sees entry 1 selected for a fresh app, and the planted-1252 test turns an untouched dialog into 1251, so the second entry is the 1251 one.

The planted-value test is sharpened a little. Between planting 1252 and pressing OK, it asserts the dialog shows entry 1. That proves the code other than 866 is presented as the second choice before it is saved back as 1251. It reads the result through SavedCode instead of repeating the pointer arithmetic. For the planted 1252, the present lines only see 1251 come out. The new lines also see CB_GETCURSEL return 1 on the way in.

Each test that leaves a dialog open at its end closes it with Cancel. The waits in Press leave no window behind. Dispose then finds the app idle as it does today, which matters because the program has one message queue shared across tests.

The waits after OK use Until, as the existing test does for offset 200. Saving may land a little after the dialog is gone, and Until gives it about five seconds.

The assertions right after Cancel stay plain Asserts, as in the existing test. Nothing is expected to change there, so there is nothing to wait for.

The header comment describes what the harness offers. It gains a sentence saying the saved settings are read back from the same offsets the tests plant them at. That way a reader knows the new properties and the planting in the 1252 test refer to the same memory.

@@ -4,7 +4,9 @@
  * memory at fixed offsets. Start resets theApp, feeds stdin and waits until the app and its frame
  * are up. Every later read of Frame depends on that wait. Dispose quits Main if it still runs and
  * joins it, so the next test starts with no program thread alive. The dialog helpers post to the
- * frame, wait for the modal window on Main's thread, and then press one of its buttons.
+ * frame, wait for the modal window on Main's thread, and then press one of its buttons. The
+ * settings a dialog saves are read back from the same offsets in the app object that tests plant
+ * values at.
  */
 using System;
 using System.IO;
@@ -163,6 +165,12 @@
 
     HWND__* OpenSettings() => OpenedDialog(WM_TRAYICON, 0, (int)WM_LBUTTONDBLCLK);
 
+    // What the settings dialog saves in the app: the code page at +200, the port text at +204 and
+    // the checkbox at +212.
+    int SavedCode => *(int*)((nint)theApp + 200);
+    string SavedPort => Latin1((sbyte*)*(int*)((nint)theApp + 204));
+    int SavedCheck => *(int*)((nint)theApp + 212);
+
     [Fact]
     public void SettingsKeepsWhatOkConfirms()
     {
@@ -184,10 +192,39 @@
         Assert.Equal(1, SendMessageA(GetDlgItem(dlg, 1002), BM_GETCHECK, 0, 0));
         SendMessageA(GetDlgItem(dlg, 1001), CB_SETCURSEL, 1, 0);
         SendMessageA(GetDlgItem(dlg, 1000), WM_SETTEXT, 0, (int)StringLiteral("COM9"));
+        SendMessageA(GetDlgItem(dlg, 1002), BM_SETCHECK, 0, 0);
         // Cancel must leave the values that the earlier OK saved.
         Press(dlg, 2);
         Assert.Equal(866, *(int*)(app + 200));
         Assert.Equal("COM3 é", Latin1((sbyte*)*(int*)(app + 204)));
+        Assert.Equal(1, SavedCheck);
+
+        // Reopened after Cancel, the dialog still shows what OK saved.
+        dlg = OpenSettings();
+        Assert.Equal(0, SendMessageA(GetDlgItem(dlg, 1001), CB_GETCURSEL, 0, 0));
+        Assert.Equal("COM3 é", Text(GetDlgItem(dlg, 1000)));
+        Assert.Equal(1, SendMessageA(GetDlgItem(dlg, 1002), BM_GETCHECK, 0, 0));
+        Press(dlg, 2);
+    }
+
+    [Fact]
+    public void ClearedBoxIsSavedByOk()
+    {
+        Start();
+        HWND__* dlg = OpenSettings();
+        SendMessageA(GetDlgItem(dlg, 1002), BM_SETCHECK, 1, 0);
+        Press(dlg, 1);
+        Until(() => SavedCheck == 1);
+
+        dlg = OpenSettings();
+        Assert.Equal(1, SendMessageA(GetDlgItem(dlg, 1002), BM_GETCHECK, 0, 0));
+        SendMessageA(GetDlgItem(dlg, 1002), BM_SETCHECK, 0, 0);
+        Press(dlg, 1);
+        Until(() => SavedCheck == 0);
+
+        dlg = OpenSettings();
+        Assert.Equal(0, SendMessageA(GetDlgItem(dlg, 1002), BM_GETCHECK, 0, 0));
+        Press(dlg, 2);
     }
 
     [Fact]
@@ -195,9 +232,32 @@
     {
         Start();
         *(int*)((nint)theApp + 200) = 1252;
-        // Pressing OK without changing anything turns the planted 1252 into 1251.
-        Press(OpenSettings(), 1);
-        Until(() => *(int*)((nint)theApp + 200) == 1251);
+        // The planted 1252 shows as the second choice, and pressing OK without changing anything
+        // turns it into 1251.
+        HWND__* dlg = OpenSettings();
+        Assert.Equal(1, SendMessageA(GetDlgItem(dlg, 1001), CB_GETCURSEL, 0, 0));
+        Press(dlg, 1);
+        Until(() => SavedCode == 1251);
+    }
+
+    [Fact]
+    public void SecondChoiceSaves1251()
+    {
+        Start();
+        // 866 is saved first, so the 1251 below comes from the choice and not from a default.
+        HWND__* dlg = OpenSettings();
+        SendMessageA(GetDlgItem(dlg, 1001), CB_SETCURSEL, 0, 0);
+        Press(dlg, 1);
+        Until(() => SavedCode == 866);
+
+        dlg = OpenSettings();
+        SendMessageA(GetDlgItem(dlg, 1001), CB_SETCURSEL, 1, 0);
+        Press(dlg, 1);
+        Until(() => SavedCode == 1251);
+
+        dlg = OpenSettings();
+        Assert.Equal(1, SendMessageA(GetDlgItem(dlg, 1001), CB_GETCURSEL, 0, 0));
+        Press(dlg, 2);
     }
 
     [Fact]
